The rule tests mostly check that a change arrives where it is aimed, and rarely that it arrives nowhere else. A refused setting is only seen to throw, a baud rate set on port 1 says nothing about port 2, and a moved or swapped setpoint is followed by its kind but not its value. Extend the rules so they also pin what must stay put: refused values, the other port, setpoints a dump does not name, the gross ticket format, and sections that Send Section is not asked to send. Existing checks stay as strict as they are.

The common shape of these tests is to change one thing and look at that one thing. In the comm port test, three assignments are expected to throw, and then port 1 gets a baud rate of 19200 and is read back. Nothing reads a setting after it has been refused, and nothing looks at port 2 once port 1 has changed. A module that stored 256 in EDP.EOLDLY and only then threw would pass, as would one where both ports shared a baud setting.

The setpoint test has the same gap in a more damaging place. It makes setpoint 1 GROSS and setpoint 4 -NET, moves 4 to 2, and compares the four kinds. After swapping 1 and 3 it looks for SP.KIND#3=GROSS in the saved text and checks which setpoint is the first free one. In these lines no value is given to either setpoint before the move, so there is nothing to show that a setpoint travels whole. For whoever sets up a scale, a kind that arrives without its target weight is worse than a move that fails outright.

Take a concrete fault: MoveSetpoint carries the kinds but leaves the values at their old numbers. Under the present lines the kinds still read GROSS, -NET, OFF, OFF, the suffix is #2, and the test passes. With 250 given to setpoint 1 and 75 to setpoint 4 beforehand, the same fault leaves setpoint 2 without its 75 and the test fails there. After the swap I expect OFF, -NET, GROSS, OFF, with 250 now at setpoint 3 and 75 still at setpoint 2, so the bystander is checked along with the pair that trades places.

For the refused values I compare the comm port section's whole saved text before and after the two port assignments, instead of reading EDP.BAUD and EDP.EOLDLY one by one. Saved text also catches a refusal that disturbs some other setting of the section. UID belongs to GeneralFeatures, so it gets its own before and after reading. Comparing against a reading taken in the test means I do not have to write down defaults that these lines do not state.

For the other port I keep only the saved lines that contain #2= and compare them around the baud change. I take the text from before the assignment, so if 19200 leaked into port 2 the line for its baud rate would differ, unless port 2 already stood at 19200. The obvious danger of filtering text is that a filter which matches nothing compares two empty arrays and always passes. I therefore require the port 2 lines to be non-empty first. The port suffix is probably written in that form, as the setpoint line SP.KIND#3=GROSS suggests, and the non-empty check fails loudly if it is not.

In the dump test the present lines read setpoints 3 and 5, the ones the file gives. A loader that spilled NET into setpoint 4 would go unnoticed. Reading the kinds of setpoints 1 to 5 as OFF, OFF, NET, OFF, DELAY closes that. I also expect setpoint 5 to have a value of 0, because 12.5 is given to setpoint 3 and should not be carried forward when the next setpoint starts. That a delay setpoint starts from 0 after an import is probably the same rule as for a kind change, and it is worth confirming on the first run.

The ticket test already refuses a saved GFMT that begins with NET, but that only catches the edited text landing in the gross format. If the edit blanked the gross format or cut it short, the check would still hold. Comparing the GFMT= lines from before ChangeFormat with those after it covers any alteration. I do not compare the whole ticket section, because ChangeFormat also takes 40 and 20, and those may well be saved in lines of their own.

Send Section deserves a separate test, since its rule is about two sections at once. The scale is sent first and the device should hold 10000 for SC.GRADS and nothing for ETH.DHCP. Then the graduations become 2000 in the setup while the Ethernet screen is open, and that section is sent. The device should now hold ON for ETH.DHCP and still 10000 for SC.GRADS. Changing the scale in between is what makes the last check mean something, because resending an unchanged 10000 would look the same as not sending it. It rests on a fresh test device answering null for a command it has never received, which is probably so.

Two small private helpers are enough: one picks saved lines by a part of their text, the other lists the kinds of the first few setpoints. The second also replaces the query written out in the setpoint test, with the same expected kinds after the move. A general snapshot of the whole module would be an alternative, but a failure would then say only that something differs, and legitimate changes would have to be subtracted each time. Local comparisons name the rule that broke.

All existing assertions keep their expected values. Only the tests change, so the module behaves as before, but a new check may expose a real fault in it. The one I would watch first is the refused value, since it depends on the range and list checks running before anything is stored. If it fails, the setter is what should be looked at, not the expectation.

@@ -26,7 +26,22 @@
             Directory.Delete(m_folder, true);
         }
 
-        /// <summary>Port 1 and port 2 each build their own trigger list and echo default; a setting keeps to the template's range and list.</summary>
+        /// <summary>The lines of a section's saved text that hold the given part, in the order they are saved.</summary>
+        private static string[] SavedLines(string section, string part)
+        {
+            return section.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(line => line.Contains(part)).ToArray();
+        }
+
+        /// <summary>The kinds of the setpoints from 1 to count.</summary>
+        private static string[] SetpointKinds(Rev480 module, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => module.Setpoints.GetSetpoint(n)["SP.KIND"].MachineValue).ToArray();
+        }
+
+        /// <summary>
+        /// Port 1 and port 2 each build their own trigger list and echo default; a setting keeps to
+        /// the template's range and list, and neither a refused value nor the other port's changes it.
+        /// </summary>
         [Fact]
         public void CommPortsHaveTheirOwnTriggersAndEchoAndSettingsKeepToTheTemplate()
         {
@@ -49,11 +64,21 @@
             Assert.False(Ui.Find<CheckBox>(comm, "commandEcho").Checked);
             Assert.Equal("None", Ui.Find<ListBox>(comm, "printTriggerList").Text);
 
+            // A refused value leaves the setting, and the rest of its section, as it was.
+            string portsBefore = module.CommPorts.Save();
+            var uidBefore = module.GeneralFeatures["UID"].MachineValue;
             Assert.Throws<ArgumentException>(() => port1["EDP.BAUD"].Value = "300");
             Assert.Throws<ArgumentOutOfRangeException>(() => port1["EDP.EOLDLY"].Value = 256);
             Assert.Throws<ArgumentOutOfRangeException>(() => module.GeneralFeatures["UID"].Value = "1234567");
+            Assert.Equal(portsBefore, module.CommPorts.Save());
+            Assert.Equal(uidBefore, module.GeneralFeatures["UID"].MachineValue);
+
+            // A setting of port 1 is port 1's alone.
+            string[] port2Before = SavedLines(portsBefore, "#2=");
+            Assert.NotEmpty(port2Before);
             port1["EDP.BAUD"].Value = "19200";
             Assert.Equal("19200", port1["EDP.BAUD"].MachineValue);
+            Assert.Equal(port2Before, SavedLines(module.CommPorts.Save(), "#2="));
         }
 
         /// <summary>
@@ -75,6 +100,9 @@
             Assert.Equal(12.5, module.Setpoints.GetSetpoint(3)["SP.VALUE"].Value);
             // A delay setpoint is a batch setpoint, whatever the dump says.
             Assert.Equal("ON", module.Setpoints.GetSetpoint(5)["SP.BATSEQ"].MachineValue);
+            // The setpoints the dump does not name stay off, and setpoint 3's value is not carried on to setpoint 5.
+            Assert.Equal(new[] { "OFF", "OFF", "NET", "OFF", "DELAY" }, SetpointKinds(module, 5));
+            Assert.Equal(0d, module.Setpoints.GetSetpoint(5)["SP.VALUE"].Value);
             Assert.Equal("7", module.GeneralFeatures["UID"].MachineValue);
             Assert.Equal("2.0", module.OldRevolutionVersion);
             Assert.Equal("3.09", module.SoftwareRevision);
@@ -109,13 +137,21 @@
             Assert.Equal("OFF", setpoint["SP.KIND"].MachineValue);
 
             module.Setpoints.GetSetpoint(1).ChangeSetpointKind("GROSS");
+            module.Setpoints.GetSetpoint(1)["SP.VALUE"].Value = 250d;
             module.Setpoints.GetSetpoint(4).ChangeSetpointKind("-NET");
+            module.Setpoints.GetSetpoint(4)["SP.VALUE"].Value = 75d;
             m_app.SaveAs(Path.Combine(m_folder, "setup.rev"));
             module.Setpoints.MoveSetpoint(4, 2);
             Assert.True(module.IsDirty);
-            Assert.Equal(new[] { "GROSS", "-NET", "OFF", "OFF" }, Enumerable.Range(1, 4).Select(n => module.Setpoints.GetSetpoint(n)["SP.KIND"].MachineValue));
+            Assert.Equal(new[] { "GROSS", "-NET", "OFF", "OFF" }, SetpointKinds(module, 4));
             Assert.Equal("#2", module.Setpoints.GetSetpoint(2).CommandSuffix);
+            // A setpoint takes its value along to its new number, and one that is not moved keeps its own.
+            Assert.Equal(250d, module.Setpoints.GetSetpoint(1)["SP.VALUE"].Value);
+            Assert.Equal(75d, module.Setpoints.GetSetpoint(2)["SP.VALUE"].Value);
             module.Setpoints.SwapSetpoints(1, 3);
+            Assert.Equal(new[] { "OFF", "-NET", "GROSS", "OFF" }, SetpointKinds(module, 4));
+            Assert.Equal(75d, module.Setpoints.GetSetpoint(2)["SP.VALUE"].Value);
+            Assert.Equal(250d, module.Setpoints.GetSetpoint(3)["SP.VALUE"].Value);
             Assert.Contains("SP.KIND#3=GROSS", module.Setpoints.Save());
             Assert.Same(module.Setpoints.GetSetpoint(1), module.Setpoints.GetFirstFreeSetpoint());
         }
@@ -145,6 +181,27 @@
                 Ui.Find<TextBox>(ethernet, "ipAddressTextBox").Text = "10.1.2.3";
                 m_app.Click("mnuCommDownloadSection_Click");
                 Assert.Equal("10.1.2.3", device.GetValue("ETH.IPADDRESS"));
+            }
+        }
+
+        /// <summary>Send Section sends the section of the open screen alone, whatever else has changed in the setup.</summary>
+        [Fact]
+        public void SendSectionLeavesTheOtherSectionsOnTheIndicatorAsTheyWere()
+        {
+            using (var device = JobTests.Device())
+            {
+                var module = m_app.NewDocument<Rev480>();
+                m_app.Connect(device);
+                m_app.Open("Scale");
+                m_app.Click("mnuCommDownloadSection_Click");
+                Assert.Equal("10000", device.GetValue("SC.GRADS"));
+                Assert.Null(device.GetValue("ETH.DHCP"));
+
+                m_app.Open("Ethernet TCP");
+                module.Scales.GetScaleData("#1")["SC.GRADS"].Value = 2000;
+                m_app.Click("mnuCommDownloadSection_Click");
+                Assert.Equal("ON", device.GetValue("ETH.DHCP"));
+                Assert.Equal("10000", device.GetValue("SC.GRADS"));
             }
         }
 
@@ -162,9 +219,11 @@
 
             Control editor = m_app.Open("Ticket Editor");
             var ticket = Ui.Find<AxRVTICKETLib.AxRvTicket>(editor, "AXRevTicket");
+            string[] grossBefore = SavedLines(module.Tickets.Save(), "GFMT=");
             ticket.ChangeFormat(1, 40, 20, "NET<N><NL>");
             Assert.Contains("NFMT=NET<N><NL>", module.Tickets.Save());
             Assert.DoesNotContain("GFMT=NET", module.Tickets.Save());
+            Assert.Equal(grossBefore, SavedLines(module.Tickets.Save(), "GFMT="));
         }
     }
 }
